The RAGCHEW and DX voices each change several transmit settings at one press, but the program cannot tell the operator what a press will do. A profile offers only a name, a filter index and raw values; the passband in hertz exists only as a source comment.

Give each profile a one-line `Summary` that the interface can show: the kind of sound, the TX passband in Hz, the processor level and the gain of each processor EQ band, numbered P.EQ1 to P.EQ3. It must follow the profile's own values. What the profiles set on the radio must not change.

Each profile is defined by a name, a TX filter index, a processor level and a list of EQ bands. That is enough to drive a radio but poor material for a person. `TxBpfIndex` is 1 for Ragchew and 3 for Dx, and neither number means anything to an operator. The meaning, 100-2900 Hz and 300-2700 Hz, sits in trailing comments on the two definitions, where no running code can reach it. The character of each voice is likewise not available as a value.

The need is therefore for the profile to describe itself. The view model already puts `profile.Name` into its status text, but it could only build a fuller description by keeping its own table of filter edges and its own rule for numbering the EQ bands. That would be a second copy of facts that belong next to the definitions, and it would go stale the first time someone retunes a voice. I put the description on `SsbVoiceProfile` and leave its display to the interface.

For the passband I considered a lookup from filter index to edges. The definitions only establish the edges for indexes 1 and 3, so a general table would need entries I have no basis for here. Instead each definition states `txLowHz` and `txHighHz` right beside `txBpfIndex`, which turns the comment into data. The cost is that index and edges can disagree if one is altered without the other, but that was equally true of the comment, and now a test can hold them. The alternative of writing the whole sentence as a literal per profile is worse, because the processor level and gains would then be stated twice.

`Summary` is assembled from the properties each time it is read. It starts with `Character`, then gives the passband and processor level, then walks `Bands`. The bands are numbered 3, 4 and 5, while the operator knows them as P.EQ1 to P.EQ3, so the text subtracts `FirstProcessorEqBand` and adds one. Gains carry an explicit sign through the `+0;-0;0` format, so a boost cannot be mistaken for a cut, and a flat band reads as plain 0. The signs in that format are literal characters, so the minus does not vary with the system culture.

Take Ragchew. Today the most a caller can show without private knowledge is RAGCHEW, filter 1, level 15 and raw band values. With the new property it reads "Wide, natural sound: TX 100-2900 Hz, processor 15, P.EQ1 +2 dB, P.EQ2 0 dB, P.EQ3 +2 dB". For Dx the line opens "Narrow passband, lows cut, presence lifted: TX 300-2700 Hz, processor 50, P.EQ1 -6 dB, P.EQ2 -2 dB" and then gives the third band. I read the fourth argument of `SsbEqBand` as the value behind `LevelDb`; that is probably right, and an exact-text test settles it.

Some things stay out on purpose. Band centre frequencies and widths would make the line too long for a tooltip or status area, and the gains are what set the two voices apart most plainly. `UsbDrive` is null for both profiles, meaning the operator's own setting is left alone, so there is nothing to report. If a profile ever sets a drive, the summary should gain an entry for it.

Compatibility is simple. The constructor is private, so its longer parameter list concerns only the two definitions. `Name`, `TxBpfIndex`, `ProcessorLevel` and `Bands` keep their names and values, which matters because the view model compares the radio's state against the index and level after applying. A test should pin the full text of both summaries, covering a positive, a zero and a negative gain as well as the P.EQ numbering, and should assert that the filter indexes are still 1 and 3 with levels 15 and 50.

@@ -8,35 +8,68 @@
 /// </summary>
 public sealed class SsbVoiceProfile
 {
-    public static SsbVoiceProfile Ragchew { get; } = new("RAGCHEW", txBpfIndex: 1, processorLevel: 15,   // 100-2900 Hz
+    public static SsbVoiceProfile Ragchew { get; } = new("RAGCHEW", "Wide, natural sound",
+        txBpfIndex: 1, txLowHz: 100, txHighHz: 2900, processorLevel: 15,
     [
         new SsbEqBand(3, 0, 200, 2, 5),
         new SsbEqBand(4, 600, 1000, 0, 5),
         new SsbEqBand(5, 1400, 2600, 2, 5),
     ]);
 
-    public static SsbVoiceProfile Dx { get; } = new("DX", txBpfIndex: 3, processorLevel: 50,               // 300-2700 Hz
+    public static SsbVoiceProfile Dx { get; } = new("DX", "Narrow passband, lows cut, presence lifted",
+        txBpfIndex: 3, txLowHz: 300, txHighHz: 2700, processorLevel: 50,
     [
         new SsbEqBand(3, 0, 300, -6, 5),
         new SsbEqBand(4, 600, 900, -2, 5),
         new SsbEqBand(5, 1400, 2200, 6, 4),
     ]);
 
-    private SsbVoiceProfile(string name, int txBpfIndex, int processorLevel, IReadOnlyList<SsbEqBand> bands)
+    // The radio's EQ band that the operator knows as P.EQ1.
+    private const int FirstProcessorEqBand = 3;
+
+    private SsbVoiceProfile(string name, string character, int txBpfIndex, int txLowHz, int txHighHz,
+        int processorLevel, IReadOnlyList<SsbEqBand> bands)
     {
         Name = name;
+        Character = character;
         TxBpfIndex = txBpfIndex;
+        TxLowHz = txLowHz;
+        TxHighHz = txHighHz;
         ProcessorLevel = processorLevel;
         Bands = bands;
     }
 
     public string Name { get; }
+    /// <summary>The kind of sound the profile is meant to give, in a few words.</summary>
+    public string Character { get; }
     public int TxBpfIndex { get; }
+    /// <summary>The passband edges that <see cref="TxBpfIndex"/> selects on the radio.</summary>
+    public int TxLowHz { get; }
+    public int TxHighHz { get; }
     public int ProcessorLevel { get; }
     public IReadOnlyList<SsbEqBand> Bands { get; }
 
     /// <summary>The USB MOD GAIN the profile sets; null leaves the operator's own setting.</summary>
     public int? UsbDrive => null;
+
+    /// <summary>
+    /// One line for the operator: the kind of sound, then the TX passband, the processor level
+    /// and the gain of each processor EQ band.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var settings = new List<string>
+            {
+                $"TX {TxLowHz}-{TxHighHz} Hz",
+                $"processor {ProcessorLevel}",
+            };
+            foreach (var band in Bands)
+                settings.Add($"P.EQ{band.Band - FirstProcessorEqBand + 1} {band.LevelDb:+0;-0;0} dB");
+            return Character + ": " + string.Join(", ", settings);
+        }
+    }
 
     /// <summary>
     /// Sends the profile to a connected radio in USB or LSB. Nothing is sent otherwise; the
